In the slider controller, the needle angle and the curve fill are set by hand in several places: the slider listener, Ini and ZhiZhenClear. The listener also works out I(p) twice for one change, and CurveFillAmount only holds a copy of what goes straight into Curve.fillAmount. Anyone changing how a reading is displayed must find every spot and keep them in step. Please have each of these written in one place only. Behaviour must stay as it is, including the second particle system using the previous reading and ZhiZhenClear touching nothing but the needle.

A reading here consists of three things: the fill of Curve, the rotation of zhizhen and the number kept in IValue. The slider listener sets all three, Ini sets all three again to zero, and ZhiZhenClear repeats the needle part. The needle rotation is therefore written out three times and the curve fill twice, with small differences in form such as Vector3.zero in one place and new Vector3(0, 0, I(p)) in another.

Two further bits of noise sit on top of that. The listener calls I(p) once for the needle and again for IValue, so it takes a second look to see that both get the same number. CurveFillAmount is assigned and then immediately copied to Curve.fillAmount, both in the listener and in Ini. It carries no information the image does not already have, and as a private field it can go without touching any caller.

I want one method, ShowReading, that takes a fill and a value and writes the curve, the needle and IValue in the order the listener uses now. Beneath it sits SetZhiZhen, which only rotates the needle. The listener body becomes a named method, OnSliderChanged, which runs the two particle updates and then shows the reading. With I(p) passed as an argument, it is evaluated once and both the needle and IValue clearly share it.

ShowReading could take only p and call I itself, but that would break the start state. Ini puts the needle and IValue at 0, while I(0) gives 10, so a shared method deriving the value from the slider would start the needle in the wrong place. Passing both numbers lets Ini ask for 0 and 0 directly, and a short comment there explains why it does not go through I.

ZhiZhenClear is the other tempting shortcut, since it looks like a reset and could call ShowReading with zeros. It must not. Today it leaves IValue and the curve alone, and another controller calls both ZhiZhenClear and TeXiao, whose result depends on IValue. Take a slider at 0.1, where the needle stands at 35. After ZhiZhenClear the needle is at 0 but IValue is still 35, so TeXiao gives half of SpriteRate, or 0.01 for a rate of 0.02. Clearing IValue as well would make it return the full 0.02. That is why the needle gets its own small method.

Order matters in the listener too. ParTwo derives its emission from IValue, and IValue still belongs to the previous slider change at that moment. Moving from 0.1 to 1, the present code clamps 35 * 0.5 and emits 17.5, and only then stores the new value of 15. With OnSliderChanged calling ShowReading last, the result is again 17.5. If the reading were shown first, it would be 15 * 0.5, which is 7.5 and clamps to 10. Whether that lag is intended is a separate question, so I keep it, say so at the call, and reword the comment in ParTwo to name the method that now fixes the order.

In Ini the shape module is now fetched before the zeros are written instead of between them. Neither step reads the other's result, so the state after a successful start is the same: IValue 0, needle at zero, curve empty, shape taken from myParTwo. The public members keep their names and signatures, and the listener is still registered after Ini has run, so zeroing the reading comes before any slider change is handled.

A test should pin the two traps more than the plain path. One case sets the slider to 0.1 and then to 1 and expects an emission of 17.5, a needle at 15 and a fill of 1. Another sets 0.1, calls ZhiZhenClear, and expects the needle at 0 with the fill still 0.1 and TeXiao still returning half the rate. A third checks that the needle and the curve are both at zero right after start, before the slider moves.

@@ -15,8 +15,6 @@
 
     public Image Curve;
 
-    private float CurveFillAmount;
-
     public Transform zhizhen;
 
     public Ass_DianZiYanShe_NewCtrModel mymove;
@@ -28,29 +26,28 @@
     private void Start()
     {
         Ini();
-        mySlider.onValueChanged.AddListener((p) =>
-        {
-            ParOne(p);
-            ParTwo(p);
-            CurveFillAmount = p;
-            Curve.fillAmount = CurveFillAmount;
-            zhizhen.localEulerAngles = new Vector3(0, 0, I(p));
-            IValue = I(p);
-        });
+        mySlider.onValueChanged.AddListener(OnSliderChanged);
+    }
+
+    private void OnSliderChanged(float p)
+    {
+        ParOne(p);
+        ParTwo(p);
+        // Last, because ParTwo reads the IValue of the previous change.
+        ShowReading(p, I(p));
     }
 
     private void Ini()
     {
-        IValue = 0f;
-        zhizhen.localEulerAngles = Vector3.zero;
         shape = myParTwo.shape;
-        CurveFillAmount = 0;
-        Curve.fillAmount = CurveFillAmount;
+        // The needle starts at 0, while I(0) gives 10.
+        ShowReading(0f, 0f);
     }
 
     public void ZhiZhenClear()
     {
-        zhizhen.localEulerAngles = Vector3.zero;
+        // Only the needle goes back; IValue and the curve keep the last reading.
+        SetZhiZhen(0f);
     }
 
     private float I(float v)
@@ -78,6 +75,18 @@
             return (v - 0.76f) * 150 + 10f + 5f;
         }
         return (1 - v) * 230 + 10f + 5f;
+    }
+
+    private void ShowReading(float fill, float value)
+    {
+        Curve.fillAmount = fill;
+        SetZhiZhen(value);
+        IValue = value;
+    }
+
+    private void SetZhiZhen(float angle)
+    {
+        zhizhen.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public float TeXiao(float p)
@@ -111,7 +120,7 @@
     {
         myParTwo.startSpeed = (p * 0.2f + 0.8f) * 1f;
         // Emission is half the needle value clamped to 10..80. IValue here still holds the
-        // previous slider change, because the listener updates it only after ParTwo.
+        // previous slider change, because OnSliderChanged calls ShowReading only after ParTwo.
         float num = Mathf.Clamp(IValue * 0.5f, 10, 80);
         myParTwo.emissionRate = num;
         shape.angle = -p * 5f + 30f;
